A program relying only on a tube.conf file cannot ask in advance whether a tube connection has any configuration to work with: IsConfigured answers false, and otherwise the only sign is an exception. Callers need a yes/no answer covering both sources, with IsConfigured unchanged.

IsConfigured only compares mTubeConf with null, and its comment says outright that a usable tube.conf does not count. GetTubeConfiguration is more generous: it takes mTubeConf if set, otherwise whatever PlasticTubeConfigurationReader.ReadConfiguration gives, and raises CmException with TUBE_CONF_UNAVAILABLE only if that is null too. So the full answer exists, but only in a private method that signals "no" by throwing.

Widening IsConfigured itself is tempting but wrong. The client's tube setup code checks it around its call to SetPlasticTubeConfiguration, so a true caused by a file could alter whether an explicit configuration gets set. I prefer a separate public question, HasUsableConfiguration. Wrapping GetTubeConfiguration in a catch would also work, but it uses an exception for an ordinary answer and could hide other failures of the same type. Instead I move the lookup into FindTubeConfiguration, which returns null when there is nothing, and let GetTubeConfiguration turn that null into the existing exception. Both paths then share one order of precedence and cannot drift apart.

Take mTubeConf null and a reader that returns a configuration. Today IsConfigured gives false while GetTubeConfiguration succeeds; afterwards IsConfigured still gives false and HasUsableConfiguration gives true. With mTubeConf null and the reader returning null, HasUsableConfiguration gives false and GetTubeConfiguration still throws TUBE_CONF_UNAVAILABLE. With mTubeConf set, the answer is true and the file is not read at all.

The answer is a snapshot. The file is read afresh on each call, so it can disappear between the question and the connection, and the exception must therefore stay. The answer also says nothing about whether the relay is reachable or accepts the credentials. If the reader itself throws, that reaches the caller of the new method just as it does when connecting, which I think is better than reporting a broken file as absent. Tests should pin the three combinations above, including that IsConfigured remains false in the file-only case.

@@ -35,6 +35,15 @@
             return mTubeConf != null;
         }
 
+        /// <summary>
+        /// True when a configuration was set explicitly or can be read from tube.conf. It does not
+        /// check that the tube server is reachable.
+        /// </summary>
+        public static bool HasUsableConfiguration()
+        {
+            return FindTubeConfiguration() != null;
+        }
+
         public static ReusableTcpClient CreateTubeDataConnection(
             PlasticServer plasticServer,
             int connTimeoutMillisec,
@@ -167,18 +176,22 @@
 
         /// <summary>
         /// An explicitly set configuration wins. Otherwise the file is read again on each call, so
-        /// edits to it apply to the next connection.
-        /// </summary>
-        static PlasticTubeConfiguration GetTubeConfiguration()
+        /// edits to it apply to the next connection. Returns null when neither is available.
+        /// </summary>
+        static PlasticTubeConfiguration FindTubeConfiguration()
         {
             if (mTubeConf != null)
                 return mTubeConf;
 
-            PlasticTubeConfiguration tubeConfigFromFile =
-                PlasticTubeConfigurationReader.ReadConfiguration();
-
-            if (tubeConfigFromFile != null)
-                return tubeConfigFromFile;
+            return PlasticTubeConfigurationReader.ReadConfiguration();
+        }
+
+        static PlasticTubeConfiguration GetTubeConfiguration()
+        {
+            PlasticTubeConfiguration tubeConfig = FindTubeConfiguration();
+
+            if (tubeConfig != null)
+                return tubeConfig;
 
             throw new CmException("TUBE_CONF_UNAVAILABLE");
         }
